Quest types, wearable hooks and types, retarget tags, patoot actions and conditions, and recipe groups all get their integers from declaration order, apart from a single retarget tag. Adding, removing or moving a member quietly changes the number behind every later one, so anything that holds the old integer then means something else. Each member of these enums should have a fixed number that doesn't depend on where it sits, and every number in use today must stay exactly the same. The comments should say how to number new members and which enums still depend on order.

The enums I care about here take their numbers from where each member happens to stand. In QuestType, itemHave is 0 because it comes first and plennysPlus is 6 because six members come before it. WearableHook, WearableType, PatootActionCondition, PatootAction and RecipeGroup work the same way. RetargetTag does too, except for one member with a written value. Nothing on the member's own line says that its number matters.

That is a problem because the number tends to outlive the source. Unity stores a serialized enum field as its integer, not its name. RetargetedJoint_New has a public RetargetTag field called tag, which is probably filled in on prefabs. Several classes in the program also save themselves, and quest or wearable values probably reach that data as integers, though I still have to check that. Wherever an integer is kept, reordering the source reinterprets it with no compile error.

QuestType shows the cost most clearly. It carries a member called unused, with a comment explaining that it holds value 2 so that doThing stays 3. That placeholder is holding up the numbering of everything below it. If someone tidies it away under the present lines, doThing becomes 2, plennys 3, randomClubhouse 4 and plennysPlus 5. A stored 4 that used to mean plennys now reads as randomClubhouse. With written numbers, the same deletion leaves plennys at 4, and a stored 2 simply matches no member.

WearableType fails on insertion. Suppose a new kind of clothing goes in right after top, which is 4. Under the present single-line declaration the newcomer takes 5, bottoms moves to 6, hat to 7, and so on up to mouth at 11. A stored 5 that meant bottoms now means the new kind. With the numbers written out, the newcomer gets 11, the next free value, and can still sit beside top. Bottoms stays 5 and mouth stays 10.

RetargetTag is the subtle one, because its lone written value looks protective and isn't. unknown is fixed at 9, which is also what it would get by counting after leftFoot at 8. If someone adds a tag anywhere before it, say after rightArm, then leftLowerLeg moves to 6 and leftFoot lands on 9. C# allows two members to share a value, so leftFoot and unknown would become the same tag without a warning. The tags after unknown would keep their numbers, which would make the fault harder to spot.

So a few anchors are not enough. I considered numbering only the first member of each group, which would be shorter and would follow the precedent of unknown. But each anchor repeats the RetargetTag trap: growth in one group runs into the start of the next and makes an alias. A number on every member removes the counting that causes both kinds of drift.

Another option is to leave the declarations alone and add a comment telling people to append only. That asks every future contributor to remember a rule that nothing on the member's line shows. It also stops related members being kept together, such as a new leg tag next to the other legs. Written numbers separate reading order from value, so the source can be arranged for people.

The values have to be today's values exactly, because this work exists to preserve them. WearableHook runs from spine2 at 0 to rightHand at 8. PatootActionCondition goes from none at 0 to wearingSpooky at 2, PatootAction from none at 0 to renameOoblet_specific at 13, and RecipeGroup from notApplicable at 0 to kettle at 5. RetargetTag still ends with rightBackLeg at 15. I keep the declaration order and the blank lines between groups, so each number can be checked by counting down the old list.

WearableHook needs a short comment once the numbers are written. Two of its names end in digits that don't match their values: spine2 is 0 and spine0 is 7. Today that mismatch is hidden, but spelled out it looks like a typo that someone might helpfully correct. A summary saying that the digit belongs to the name and not to the value should prevent that.

Some existing comments would become false or pointless. The WearableType summary says the members sit on one line with implicit values, so it needs rewriting. The note on unknown explains why its explicit 9 does no harm, which means nothing once every neighbour has a number too, so it goes. The QuestType summary should say that 2 is reserved, not that later members depend on the placeholder. The opening comment has to change as well, since it says most enums use implicit values.

That opening comment is also where the rule for new members belongs: never change or reuse a number, and take the next unused one wherever the member is placed. I leave SceneTag, BadgeTag, SplineType and TransformTargetType counting by position for now, and the comment names them so nobody assumes they are protected. The first two are best handled separately, where a long list of numbers can be checked on its own. The other two belong to the tweening code and are probably used only while the game runs.

Callers should notice nothing. Names, underlying type, order and values all stay the same, so casts, comparisons, switch statements and ToString give the same results. The default of each type is still its zero member, for example itemHave for QuestType and backpack for WearableType. Existing scenes and saves need no migration, because every integer already written still resolves to the same name.

One weakness remains. If a contributor forgets the number on a new member, C# gives it one more than the member above, so an unnumbered tag after leftFoot would still collide with unknown at 9. Two people working in parallel could also both pick the same next number. The language reports neither case, which is why the rule is stated at the top of the file and why a test is worth having.

A useful test would hold a table of name and integer for each of the seven enums and compare it with the real values, so that changing any existing number fails loudly. It should also check that no two members of one enum share a value, by comparing the count of names with the count of distinct integers. The cases I would make sure to include are plennys at 4, mouth at 10, unknown at 9 with leftArmB at 10, and spine0 at 7, since those are the easiest to get wrong by hand.

@@ -1,8 +1,10 @@
 /*
  * Declares shared enums and interfaces for quests, scenes, wearables, retargeting, badges,
  * recipes, tweens, saving and arcade minigames, grouped by region and namespace, with no
- * executable logic. Most enums use implicit values, so each member's integer is its position
- * counted from zero. Inserting, deleting or reordering a member renumbers every member after it.
+ * executable logic. Most enums state each member's integer, and those numbers are the contract:
+ * never change or reuse one, and give a new member the next unused number wherever it is placed.
+ * SceneTag, BadgeTag, SplineType and TransformTargetType still count by position from zero, so
+ * inserting, deleting or reordering a member there renumbers every member after it.
  * The interfaces only define contracts, and the code that calls them decides when saving,
  * tweening, trigger handling or pickups run.
  */
@@ -20,18 +22,18 @@
 
 #region NonObjective
 /// <summary>
-/// The unused member holds value 2, so doThing stays 3, plennys 4, randomClubhouse 5 and
-/// plennysPlus 6.
+/// The unused member only reserves value 2 so that no new quest type takes it; the members after
+/// it do not depend on it for their own values.
 /// </summary>
 public enum QuestType {
-    itemHave,
-    itemFetch,
-    unused,
-
-    doThing,
-    plennys,
-    randomClubhouse,
-    plennysPlus
+    itemHave = 0,
+    itemFetch = 1,
+    unused = 2,
+
+    doThing = 3,
+    plennys = 4,
+    randomClubhouse = 5,
+    plennysPlus = 6
 }
 
 /// <summary>
@@ -147,49 +149,59 @@
     miniOobletIsland4,
 }
 
+/// <summary>
+/// The digit in spine2 and spine0 is part of the name and unrelated to the value: spine2 is 0
+/// and spine0 is 7.
+/// </summary>
 public enum WearableHook {
-    spine2,
-    neck,
-    head,
-    leftFoot,
-    leftLowerLeg,
-    rightFoot,
-    rightLowerLeg,
-    spine0,
-    rightHand
+    spine2 = 0,
+    neck = 1,
+    head = 2,
+    leftFoot = 3,
+    leftLowerLeg = 4,
+    rightFoot = 5,
+    rightLowerLeg = 6,
+    spine0 = 7,
+    rightHand = 8
 
 }
 /// <summary>
-/// Declared on one line with implicit values, so backpack is 0, notApplicable is 9 and mouth,
-/// placed after it, is 10.
+/// notApplicable is 9 and is not the last value: mouth is 10, so do not treat notApplicable as
+/// a count or an upper bound.
 /// </summary>
 public enum WearableType {
-    backpack, wig, accessory, boots, top, bottoms, hat, face, holdable, notApplicable, mouth
+    backpack = 0,
+    wig = 1,
+    accessory = 2,
+    boots = 3,
+    top = 4,
+    bottoms = 5,
+    hat = 6,
+    face = 7,
+    holdable = 8,
+    notApplicable = 9,
+    mouth = 10
 }
 
 public enum RetargetTag {
-    body,
-    leftLeg,
-    leftArm,
-    rightLeg,
-    rightArm,
-
-    leftLowerLeg,
-    rightLowerLeg,
-    rightFoot,
-    leftFoot,
-    /// <summary>
-    /// The explicit 9 equals the value unknown would get anyway after leftFoot at 8, so numbering
-    /// is unchanged: leftArmB is 10 and rightBackLeg ends at 15.
-    /// </summary>
+    body = 0,
+    leftLeg = 1,
+    leftArm = 2,
+    rightLeg = 3,
+    rightArm = 4,
+
+    leftLowerLeg = 5,
+    rightLowerLeg = 6,
+    rightFoot = 7,
+    leftFoot = 8,
     unknown = 9,
-    leftArmB,
-    rightArmB,
-    leftArmC,
-    rightArmC,
-
-    leftBackLeg,
-    rightBackLeg,
+    leftArmB = 10,
+    rightArmB = 11,
+    leftArmC = 12,
+    rightArmC = 13,
+
+    leftBackLeg = 14,
+    rightBackLeg = 15,
 }
 
 #endregion
@@ -233,36 +245,36 @@
 #region Patoots
 namespace Patoots {
     public enum PatootActionCondition {
-        none,
-        raining,
-        wearingSpooky,
+        none = 0,
+        raining = 1,
+        wearingSpooky = 2,
     }
 
     public enum PatootAction {
-        none,
-
-        takeANap,
-
-        talkedToNPC,
-
-        petAnOoblet,
-
-        drankTea,
-
-        buyFurniture,
-
-        balloonGifted,
-
-        winTournament,
-        loseTournament,
-        droppedItem,
-
-        buyFromDubble_specific,
-        sellToDubble_specific,
-
-        openDoor,
-
-        renameOoblet_specific
+        none = 0,
+
+        takeANap = 1,
+
+        talkedToNPC = 2,
+
+        petAnOoblet = 3,
+
+        drankTea = 4,
+
+        buyFurniture = 5,
+
+        balloonGifted = 6,
+
+        winTournament = 7,
+        loseTournament = 8,
+        droppedItem = 9,
+
+        buyFromDubble_specific = 10,
+        sellToDubble_specific = 11,
+
+        openDoor = 12,
+
+        renameOoblet_specific = 13
     }
 }
 #endregion
@@ -404,13 +416,13 @@
 #region Items
 namespace Items {
     public enum RecipeGroup {
-        notApplicable,
-
-        fabricuter,
-        hotplate,
-        crunchster,
-        swooshler,
-        kettle
+        notApplicable = 0,
+
+        fabricuter = 1,
+        hotplate = 2,
+        crunchster = 3,
+        swooshler = 4,
+        kettle = 5
     }
 }
 #endregion
